Resting at a fire gives the player no feedback until it is over. After sitting down in the heat, nothing appears for the whole rest duration. A player cannot tell whether the fire counts, how long is left, or whether the rest was lost when they stood up or stepped out of the heat. The only messages today are the combat and enemy warnings and the final refill line. Resting should report that it has begun and how many seconds remain, count down over the last few seconds, and say when a rest in progress is broken off.

Today `Update` runs every `Tick` (0.25 s) and refuses to rest unless the player is alive, the wallet is ready, the player is sitting or attached off-ship, and a heat area covers them. Once all of that holds, `_sitSince` records when the rest began. When `Time.time - _sitSince` reaches `s.RestSeconds`, the flask is refilled and a Center message says so. Until that moment the only thing the player can see is the warning from the combat or enemy check. A calm rest that is simply running gives no sign at all, and a rest that quietly resets because the player stood up or the fire went out gives none either.

That silence is the gap. Take `RestSeconds` = 10. The player sits by a campfire at t0, and for ten seconds nothing appears. If they stand up at t0+8 the failed-condition branch sets `_sitSince = -1f` without a word, so they lose eight seconds and never learn why the flask did not refill. When the heat check fails, for example because the player sits just outside the fire's area, the result looks exactly like a rest that is still running. The mechanics are sound. Only the communication is missing.

I want three kinds of feedback. First, one message when a calm rest begins, naming the full duration. Second, a periodic "seconds left" report, plus a per-second countdown near the end so the finish is visible. Third, one message when a rest that had visibly begun is abandoned before the refill. The existing Center messages stay exactly as they are: the two warnings and the refill text. The new feedback goes to `MessageHud.MessageType.TopLeft`, which belongs to the same message enum the file already uses. A progress line there does not crowd out the Center warnings, and it cannot be mistaken for them.

To drive this I need to remember what was last reported. A new `_shownLeft` field holds the whole seconds last shown, with -1 meaning nothing has been shown for this rest yet. A `_shownAt` field holds when that report went out. Two constants set the pacing. `ProgressEvery` is 5 s between routine reports, and `CountdownFrom` is 3, the point at or below which every whole second is shown. A new `ReportProgress` method takes the remaining time and rounds it up with `Mathf.CeilToInt`. Rounding up means the figure never reads 0 while the rest is still unfinished. The method shows the start message when `_shownLeft` is negative. Otherwise it reports only when the interval has passed or the countdown has been reached, and it never repeats a figure already shown, which matters because the loop ticks four times a second.

The check against `RestSeconds` changes shape but not meaning. Today it is `if (Time.time - _sitSince < s.RestSeconds) return;`. It becomes a computed `need` (cast to float, since the settings type of `RestSeconds` is probably numeric but not necessarily float) and `elapsed`. While `elapsed < need` it calls `ReportProgress(p, need - elapsed)` and returns. At or past `need` it falls through to the refill exactly as before, so the refill timing and the refill message do not move. A `RestSeconds` of 0 still refills on the first calm tick, with no progress shown, because `elapsed < 0` is never true.

With the same example of `RestSeconds` = 10 under the new code, the first calm tick at t0 shows "You begin to rest by the fire (10 s)". From t0+5 the remaining figure is 5, the interval has passed, and "Resting... 5 s left" appears. Between t0+6 and t0+7 the figure is 4, the interval has not passed again and 4 is above `CountdownFrom`, so nothing shows. Once the figure drops to 3, 2 and 1, each appears once. At t0+10 the refill happens and the usual Center message appears. If the player instead stands up at t0+8, the failed-condition branch now sees a live rest that had been announced, and it says "Your rest by the fire is broken off" before resetting.

The abandonment message needs a careful guard. It must not fire when `p` is null, when the player has died, when the refill already happened (`_done`, since standing up after a completed rest is normal), or when the rest never visibly began. That last case matters a great deal because the failed branch runs every tick for a player who is just walking around. Requiring `_shownLeft > 0` covers it: `_shownLeft` is only ever set from a ceiling of a positive remaining time, so any positive value means the start message went out. The branch then resets `_shownLeft` to -1 alongside `_sitSince` and `_done`, and I update its comment so it no longer claims to reset only the timer and `_done`.

The combat and enemy branch already restarts `_sitSince` so the full rest must pass in one calm stretch. It should also reset `_shownLeft`. Otherwise a figure from before the interruption would linger, and the next report would compare against the wrong baseline. With the reset in place, a rest that resumes after the threat has gone announces itself as a fresh start with the full duration, which is the truth. It also means standing up while the rest is blocked does not add a "broken off" line on top of the warning the player has just seen. Those warnings keep their text and their 5 s throttle.

I considered two alternatives. One was reusing `_warned` for the progress throttle, but it serves the warnings, and sharing it would let one kind of message suppress the other. The other was announcing the start inside the `if (_sitSince < 0f)` line. But that line also runs when a rest is immediately blocked by combat, which would produce a start message followed by a warning. Keeping all the announcing in `ReportProgress`, which is only reached on a calm tick, avoids that.

None of this touches `AtFire`, `_restedAt` or the refill path. `LevelUpTab` and the existing play test that asserts `FireRest.AtFire` therefore see exactly what they see today, and `Plugin` still just adds the component.

A test should sit a player by a heat source with a small `RestSeconds` and check several things. Exactly one start message should appear. The countdown figures should appear once each and never show 0. A hit from an attacker midway should restart the announcement. Standing up before the refill should produce the broken-off message, while standing up after the refill, or while the rest was still blocked, should not.

@@ -5,8 +5,15 @@
     public class FireRest : MonoBehaviour
     {
         const float Tick = 0.25f, Linger = 30f, HuntRange = 60f;
+        // Rest progress is reported at most every ProgressEvery seconds, and every whole
+        // second once CountdownFrom or fewer remain.
+        const float ProgressEvery = 5f;
+        const int CountdownFrom = 3;
         float _next, _warned;
         float _sitSince = -1f;
+        // Whole seconds left as last reported for this rest; -1 while nothing has been shown.
+        int _shownLeft = -1;
+        float _shownAt;
         bool _done;
         /// <summary>
         /// Static so AtFire can be read without an instance. Starting at -100 makes AtFire false at
@@ -42,9 +49,13 @@
             Player p = Player.m_localPlayer;
             if (p == null || p.IsDead() || !Wallet.Ready || !Sitting(p) || !NearFire(p))
             {
-                // Any failed condition resets both the timer and _done. Standing up and sitting
-                // again starts a fresh rest that can refill once more.
-                _sitSince = -1f; _done = false; return;
+                // A rest that visibly began but had not yet refilled says it was broken off, so
+                // standing up or leaving the heat is not mistaken for a rest still running.
+                if (p != null && !p.IsDead() && _sitSince >= 0f && !_done && _shownLeft > 0)
+                    p.Message(MessageHud.MessageType.TopLeft, "Your rest by the fire is broken off");
+                // Any failed condition resets the timer, _done and the progress report. Standing
+                // up and sitting again starts a fresh rest that can refill once more.
+                _sitSince = -1f; _done = false; _shownLeft = -1; return;
             }
             var s = EinherjarConfig.Settings;
             if (_sitSince < 0f) _sitSince = Time.time;
@@ -59,6 +70,8 @@
             {
                 // Restarting the timer means RestSeconds must pass in one unbroken calm stretch.
                 _sitSince = Time.time;   // must rest the full duration with nothing threatening
+                // Progress starts over too: the next calm tick announces a fresh rest.
+                _shownLeft = -1;
                 // The warning shows at most once every 5 s while the rest stays blocked.
                 if (Time.time - _warned > 5f)
                 {
@@ -67,7 +80,13 @@
                 }
                 return;
             }
-            if (Time.time - _sitSince < s.RestSeconds) return;
+            float need = (float)s.RestSeconds, elapsed = Time.time - _sitSince;
+            if (elapsed < need)
+            {
+                // Still resting: tell the player how much is left.
+                ReportProgress(p, need - elapsed);
+                return;
+            }
 
             _done = true;
             _restedAt = Time.time;
@@ -75,6 +94,27 @@
             p.Message(MessageHud.MessageType.Center, s.LevelUpAtFire == 1
                 ? "You rest by the fire. Echo Flask refilled; you can level up here."
                 : "You rest by the fire. Echo Flask refilled.");
+        }
+
+        /// <summary>
+        /// Reports a calm rest in progress: once when it begins, then every ProgressEvery
+        /// seconds, then each whole second from CountdownFrom down. Seconds round up, so the
+        /// figure never reads 0 while the rest is unfinished.
+        /// </summary>
+        void ReportProgress(Player p, float left)
+        {
+            int secs = Mathf.CeilToInt(left);
+            if (_shownLeft < 0)
+            {
+                _shownLeft = secs; _shownAt = Time.time;
+                p.Message(MessageHud.MessageType.TopLeft, $"You begin to rest by the fire ({secs} s)");
+                return;
+            }
+            bool due = Time.time - _shownAt >= ProgressEvery || secs <= CountdownFrom;
+            // The loop ticks several times a second; never repeat a figure already shown.
+            if (!due || secs == _shownLeft) return;
+            _shownLeft = secs; _shownAt = Time.time;
+            p.Message(MessageHud.MessageType.TopLeft, $"Resting... {secs} s left");
         }
 
         /// <summary>
